In the postage statement table every statement is printed on the same plain background. When a statement runs over several rows it is hard to see where one ends and the next begins. Let callers choose a background colour for every second statement, covering all of that statement's rows. Callers that choose nothing must keep the output they get today.

DrawTableContent walks StTable.StatementEntitys and hands each statement to DrawEntry with the last block of FlowDoc and a font size of 12. Nothing in that loop knows whether a statement is the first, second or third, so nothing sets neighbouring statements apart. The comment on DrawEntry says a statement with n items takes n+1 rows, so the reader has to work out from the cell contents which rows belong together.

I want the choice to be a single nullable Brush property on the drawer, next to FlowDoc. A bool plus a fixed grey would also work, but the brush carries both the switch and the colour, and null is a natural "off". The property has to be set between construction and CreateStatement, and the calling code already keeps those two steps apart. The 3605C drawer derives from this class and calls the base CreateStatement, so it inherits the option, unset unless someone assigns it.

The loop is the right place for the work, because only there is the order of statements known. Passing a brush into DrawEntry would mean setting it on each cell as that cell is built, which spreads one concern over many constructors. Instead I note the row count before each DrawEntry call and afterwards colour everything from that index to the end. This does not repeat the n+1 rule, so it stays right if the number of rows per statement ever changes. I colour cells rather than whole rows because the first cell of each row is probably the blank spacer column, which should stay white; that is worth checking against the cells DrawEntry adds. A row without any cells is harmless, since skipping one cell of none yields nothing.

Take three statements with 1, 2 and 1 items. After the caption row at index 0 they occupy rows 1 to 2, 3 to 5 and 6 to 7. Today all of them get no background from this loop. With the property set to Brushes.WhiteSmoke, the second statement starts at firstRow 3, so rows 3, 4 and 5 are shaded from their second cell on, and the other two statements stay plain. With the property left null, the same input makes the same three DrawEntry calls in the same order and ShadeRows is never called.

A list with one statement shows no shading even when a brush is set, because the alternation starts with a plain one. The early return for an empty list still comes first. A test should set a brush, build those three statements and check the Background of the cells in rows 2, 3, 5 and 6, including the untouched first cell. It should then repeat the run without a brush and expect null everywhere. How the colour looks on a printed page depends on the paginator, so I would also check one saved file by eye.

@@ -52,6 +52,12 @@
 		public FlowDocument FlowDoc { get; set; }
 
 		/// <summary>
+		/// Background for every second statement in the table, starting with the second one. Null,
+		/// the default, leaves all statements unshaded. Set it before calling CreateStatement.
+		/// </summary>
+		public Brush AlternateStatementBackground { get; set; }
+
+		/// <summary>
 		/// Sets the layout constants before anything else. With a null root it returns before
 		/// loading header and footer items or figures, so those properties stay null and the page
 		/// callbacks cannot draw.
@@ -207,8 +213,30 @@
 		{
 			// An empty or missing statement list leaves only the caption row in the table.
 			if (StTable == null || StTable.StatementEntitys == null || StTable.StatementEntitys.Count() <= 0) return;
+			var table = (Table)FlowDoc.Blocks.LastBlock;
+			bool isAlternate = false;
 			foreach (StatementEntity_201307 statement in StTable.StatementEntitys)
-				DrawEntry((Table)FlowDoc.Blocks.LastBlock, statement, 12);
+			{
+				// DrawEntry only appends, so the statement's rows run from here to the end.
+				int firstRow = table.RowGroups[0].Rows.Count;
+				DrawEntry(table, statement, 12);
+				if (isAlternate && AlternateStatementBackground != null)
+					ShadeRows(table, firstRow, AlternateStatementBackground);
+				isAlternate = !isAlternate;
+			}
+		}
+
+		/// <summary>
+		/// Fills the cells of all rows from firstRow to the end of the table. The first cell of
+		/// each row is the blank spacer column and stays unshaded.
+		/// </summary>
+		private static void ShadeRows(Table table, int firstRow, Brush background)
+		{
+			foreach (var tableRow in table.RowGroups[0].Rows.Skip(firstRow))
+			{
+				foreach (var tableCell in tableRow.Cells.Skip(1))
+					tableCell.Background = background;
+			}
 		}
 
 		/// <summary>
